When a customer's pinyin code is left blank, the code is only made up when OK is pressed, so nobody can check it before saving. It should appear once the name is entered and follow later name corrections, leaving typed or existing codes alone.

Today the derivation sits inside btn_Ok_Click: if txt_拼音码 is blank after trimming, it receives the upper-cased result of ShuRuMa on the trimmed name, and the save follows directly. The code does land in its box, but on a successful save the user has no chance to correct it. That matters for names where a derived code may well be wrong, such as those with characters of several readings. FrmD_ChooseCustomer also copies the saved 拼音码 into its own box, so a bad code travels on.

The natural moment to fill the box is when the focus leaves txt_顾客名称. Doing only that would bring in a new fault, though. Once the box is filled it is no longer blank, so a user who goes back to fix a typo in the name would keep the code of the wrong name. So I remember the last code the dialog filled in and derive again whenever the box is blank or still holds exactly that code. Deriving on every TextChanged would also work, but it would run on half-typed names and overwrite a cleared box with each keystroke.

The OK handler still needs the same step, because pressing Enter may trigger the button without the name box losing focus. Both paths share one method, so they cannot disagree. Leaving the box with an empty name is a new case: ShuRuMa was only reached after the empty-name check, so for an empty name I put an empty code instead of calling it. I store the text read back from the box, so the comparison holds even if the control adjusts what it is given.

Take 张三 with a blank code, which presumably gives ZS. At present the box stays blank until OK; afterwards it shows ZS on leaving the name. If the name then becomes 李三, the code becomes LS, whereas a hand-typed ZHS stays. A customer opened with code ABC keeps it after a rename, as now. After a failed save, a filled-in code now follows a corrected name too, where it used to stay. A test should pin down those cases, plus OK pressed with the focus still in the name box.

@@ -56,6 +56,23 @@
             txt_顾客名称.Focus();
         }
 
+        // The pinyin code last filled in by the dialog itself, as it stands in the box.
+        private string _str自动拼音码 = "";
+
+        /// <summary>
+        /// Derives the pinyin code from the trimmed name with ShuRuMa, upper-cased, when the box is
+        /// blank or still holds the code filled in here before. Any other code is kept.
+        /// </summary>
+        private void Fill拼音码()
+        {
+            if (txt_拼音码.Text.Trim() == "" || txt_拼音码.Text == _str自动拼音码)
+            {
+                string strName = txt_顾客名称.Text.Trim();
+                txt_拼音码.Text = strName == "" ? "" : My_数据转换.ShuRuMa(strName).ToUpper();
+                _str自动拼音码 = txt_拼音码.Text;
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (txt_顾客名称.Text.Trim() == "")
@@ -64,12 +81,8 @@
                 txt_顾客名称.Focus();
                 return;
             }
-            // A blank pinyin code is derived from the trimmed name with ShuRuMa, upper-cased, and
-            // shown in its box before saving.
-            if (txt_拼音码.Text.Trim() == "")
-            {
-                txt_拼音码.Text = My_数据转换.ShuRuMa(txt_顾客名称.Text.Trim()).ToUpper();
-            }
+            // OK can be triggered by Enter while the name box still has the focus.
+            Fill拼音码();
 
             // When a customer was handed in, that same object is filled, so the caller's
             // _oCustomer already holds the typed values even if the save then fails.
@@ -192,6 +205,7 @@
             this.cb_顾客类型.ContentType = EnumContentType.CustomerType;
             this.cb_顾客类型.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.txt_顾客名称.MaxLength = 50;
+            this.txt_顾客名称.Leave += delegate { this.Fill拼音码(); };
             this.txt_拼音码.MaxLength = 20;
             // 
             // chk_已停用 / chk_是否允许欠款
